Loading the article field-visibility settings fails completely when any one of the visibility columns holds NULL in the stored row. A flag with no value should count as not visible, and the remaining settings should load normally, so that one unset column cannot block them all.

Each visibility flag is filled by passing the raw cell to Convert.ToBoolean. A database NULL arrives in a DataRow as DBNull.Value, and Convert.ToBoolean throws InvalidCastException on it; the comment above the conversions already says so. Because this happens inside the constructor, the caller gets no object at all, even when the other eight flags are perfectly good. The name read just before is not affected, since calling ToString on DBNull.Value gives an empty string.

I treat NULL as false. The flags are plain bool properties, so false is what they hold before anything is assigned, and an unset flag then reads as a field nobody has turned on. Making the properties nullable would push the question onto every consumer and change their type. Catching the exception around the whole group would leave every flag after the bad column unread. The decision belongs at the single cell, so I put it in one small private function, LeerVisible, and send all nine columns through it rather than repeating the check with each column name written twice.

Take a row where art_codigovisible is 1, art_costovisible is NULL and art_monedavisible is 1. Today Codigovisiblebool becomes true, then the cost conversion throws and construction is abandoned. With the new function Costovisiblebool is false, Monedavisiblebool is true and the object is returned. A row with no NULLs, say art_marcavisible at 0 and art_nombrevisible at 1, still gives false and true, because non-null values go through the same Convert.ToBoolean call.

A misspelled or missing column should still fail loudly, and it does: DataRow.IsNull with an unknown column name throws ArgumentException, just as the indexer does. The one difference a caller can notice is that the InvalidCastException for NULL flags no longer occurs. A test should pin down a NULL in the first, a middle and the last flag, with the neighbouring flags keeping their stored values, plus a row where every flag is NULL.

@@ -47,17 +47,15 @@
                 foreach (DataRow row in TablaCampos.Rows)
                 {
                     Codigoalternonombre = row["art_codigoalternonombre"].ToString();
-                    // Convert.ToBoolean turns a numeric column into true for nonzero and false for
-                    // 0. A DBNull value makes it throw InvalidCastException.
-                    Codigovisiblebool = Convert.ToBoolean(row["art_codigovisible"]);
-                    Codigoalternovisiblebool = Convert.ToBoolean(row["art_codigoalternovisible"]);
-                    Marcavisiblebool = Convert.ToBoolean(row["art_marcavisible"]);
-                    Nombrevisiblebool = Convert.ToBoolean(row["art_nombrevisible"]);
-                    Preciovisiblebool = Convert.ToBoolean(row["art_preciovisible"]);
-                    Unidadvisiblebool = Convert.ToBoolean(row["art_unidadvisible"]);
-                    Costovisiblebool = Convert.ToBoolean(row["art_costovisible"]);
-                    Monedavisiblebool = Convert.ToBoolean(row["art_monedavisible"]);
-                    Margenvisiblebool = Convert.ToBoolean(row["art_margenvisible"]); 
+                    Codigovisiblebool = LeerVisible(row, "art_codigovisible");
+                    Codigoalternovisiblebool = LeerVisible(row, "art_codigoalternovisible");
+                    Marcavisiblebool = LeerVisible(row, "art_marcavisible");
+                    Nombrevisiblebool = LeerVisible(row, "art_nombrevisible");
+                    Preciovisiblebool = LeerVisible(row, "art_preciovisible");
+                    Unidadvisiblebool = LeerVisible(row, "art_unidadvisible");
+                    Costovisiblebool = LeerVisible(row, "art_costovisible");
+                    Monedavisiblebool = LeerVisible(row, "art_monedavisible");
+                    Margenvisiblebool = LeerVisible(row, "art_margenvisible");
                 }
             }
         }
@@ -110,6 +108,14 @@
         #region Funciones
 
         /// <summary>
+        /// A NULL column counts as not visible. Otherwise nonzero gives true and 0 gives false.
+        /// </summary>
+        private static bool LeerVisible(DataRow row, string columna)
+        {
+            return !row.IsNull(columna) && Convert.ToBoolean(row[columna]);
+        }
+
+        /// <summary>
         /// IdCampo is an int, so the filter is a plain numeric literal. The constructor depends on
         /// this read.
         /// </summary>
